SqliteQuery handles integers, text and password blobs, but not plain floating-point values or ordinary binary data. A double can be read with ColumnDouble but not bound, so callers must truncate it to an integer or pass it as text. Raw bytes can only be bound through the password path, and reading them back means managing a C-runtime buffer by hand. A NULL column also looks the same as an empty string or a zero. The wrapper should bind doubles and plain blobs, return blob columns as managed byte arrays, and report whether a column is NULL.

Today the binding side of SqliteQuery has overloads of Bind for Int64, int and string, plus BindPasswd. The reading side has ColumnInt, ColumnInt64, ColumnDouble, ColumnText, ColumnBlob and ColumnPasswd. These two sides do not match. A REAL column can be read with ColumnDouble, but there is no way to bind a double. A caller holding 1250000000.5 has two choices. One is Bind(name, (Int64)x), which stores 1250000000 and drops the fraction. The other is to bind the number as text and rely on SQLite's column affinity to convert it back. Neither is what the caller meant.

Blobs have the same kind of gap. The file already declares sqlite3_bind_blob, but only BindPasswd uses it, and that method always encrypts the bytes first. On the read side, ColumnBlob returns a pointer from msvcrt malloc that the caller must free with the matching free, and it can only be used in unsafe code. ColumnPasswd shows the work every caller has to repeat: allocate an array, Marshal.Copy into it, then free the native copy. Doing this by hand leaks the buffer if an exception comes between the malloc and the free.

NULL handling is the third gap. ColumnText passes the pointer from sqlite3_column_text16 to new String(char*). For a NULL column that pointer is null, and the String constructor turns a null pointer into an empty string. ColumnInt gives 0 and ColumnDouble gives 0.0 for NULL. Bind(name, string) already writes NULL when the value is null, so a caller can store NULL but can never tell it apart from "" or 0 when reading it back.

The plan fits the existing style. I declare sqlite3_bind_double, sqlite3_bind_zeroblob and sqlite3_column_type next to the other imports, with the same Cdecl and ExactSpelling settings. The bind imports use the short DllImport form of their neighbours, and the column import uses the long form of the column_double declaration it follows. Bind(string name, double value) mirrors the int and Int64 overloads exactly: it looks up the index with sqlite3_bind_parameter_index and passes the return code to Check. An unknown name therefore throws SqliteError, just as the other overloads do.

For raw bytes I choose a separate name, BindBlob, rather than another Bind overload. Today Bind("$x", null) resolves to the string overload and binds NULL. A Bind(string, byte[]) overload would make that call ambiguous and break any caller that passes a literal null. BindBlob also sits naturally beside BindPasswd. BindBlob follows Bind(string, string) for a null array and binds NULL. For a non-empty array it calls sqlite3_bind_blob with SQLITE_TRANSIENT (new IntPtr(-1)), as BindPasswd does, so SQLite keeps its own copy and the managed array is only pinned for the call.

Empty arrays need special handling. A zero-length byte[] may reach native code as a null pointer, and sqlite3_bind_blob treats a null pointer as NULL. Binding an empty array could then quietly store NULL. I avoid this by binding a zero-length blob with sqlite3_bind_zeroblob(stmt, index, 0) when value.Length is 0, so an empty array stays an empty blob.

To detect NULL I add a private constant for SQLite's NULL type code, 5, and a public ColumnIsNull(int column) that compares sqlite3_column_type against it. The comment must warn about one SQLite rule. column_type reports a column's original storage class only until a conversion happens. After ColumnText has been called on an integer column, for example, the type is no longer guaranteed. So ColumnIsNull should be called before any other Column accessor for that column in the current row.

ColumnBytes(int column) is the managed counterpart of ColumnBlob. It first checks ColumnIsNull and returns null for a NULL column, which also satisfies the ordering rule above. Otherwise it calls sqlite3_column_blob first and then sqlite3_column_bytes, the order SQLite documents. It allocates a byte[] of that length and copies into it with Marshal.Copy only when the length is above zero. sqlite3_column_blob returns a null pointer for an empty blob, and Marshal.Copy from IntPtr.Zero is best avoided even for zero bytes. An empty blob therefore gives an empty array and a NULL column gives null, which matches what BindBlob writes. No malloc or free is involved, so nothing can leak.

I leave ColumnBlob, ColumnPasswd and BindPasswd as they are. The database code calls ColumnPasswd and BindPasswd, and the stored format of protected passwords must not change. ColumnBlob's contract, a malloc'd buffer owned by the caller, also stays as documented. ColumnText still returns "" for NULL. Changing that to null would break callers such as the one that builds a GroupMember straight from ColumnText(0).

Existing callers compile and behave as before. Bind("$end", interval.End.Ticks) still binds an Int64 and Bind("$groupid", groupid) still resolves to its exact overload. C# prefers the identity conversion over the implicit conversion to double, so no int or long argument moves to the new overload. The only new call that now compiles is one with a float, double or ulong argument, which previously had no applicable overload.

Some concrete cases. With the new code, binding 2.5 to $v and reading it with ColumnDouble gives 2.5, where today the nearest option stores 2. A column holding NULL today gives "" from ColumnText, 0 from ColumnInt and no other signal. With the new code, ColumnIsNull returns true for it and ColumnBytes returns null. A blob bound from new byte[] { 1, 2, 3 } reads back from ColumnBytes as a three-element array with the same bytes. One bound from new byte[0] reads back as a zero-length array, not null.

A test should bind a double with a fractional part and check the value after selecting it. It should round-trip a three-byte array, an empty array and a null array through BindBlob and ColumnBytes, checking contents, length 0 and null respectively. It should confirm that ColumnIsNull is true for the NULL row and false for the others. It should also check that binding a double to a name that is not in the statement throws SqliteError, as the integer overloads do.

@@ -11,6 +11,8 @@
     IntPtr stmt;
     SqliteDb db;
     Boolean disposed;
+    // Storage class sqlite3_column_type reports for a NULL value.
+    const int SqliteNullType = 5;
 
     public SqliteQuery(SqliteDb DB, IntPtr stmt)
     {
@@ -127,6 +129,10 @@
 
     [System.Runtime.InteropServices.DllImport("sqlite3.dll", CallingConvention = 
 System.Runtime.InteropServices.CallingConvention.Cdecl, ExactSpelling=true)]
+    static extern int sqlite3_column_type(IntPtr sqlite3_stmt, int column);
+
+    [System.Runtime.InteropServices.DllImport("sqlite3.dll", CallingConvention = 
+System.Runtime.InteropServices.CallingConvention.Cdecl, ExactSpelling=true)]
     static extern unsafe char * sqlite3_column_text16 (IntPtr sqlite3_stmt, int column);
 
     [System.Runtime.InteropServices.DllImportAttribute("msvcrt.dll", CallingConvention = 
@@ -153,6 +159,12 @@
 
     [DllImport("sqlite3.dll", CallingConvention=CallingConvention.Cdecl, ExactSpelling=true)]
     static extern int sqlite3_bind_int(IntPtr sqlite3_stmt, int index, int value);
+
+    [DllImport("sqlite3.dll", CallingConvention=CallingConvention.Cdecl, ExactSpelling=true)]
+    static extern int sqlite3_bind_double(IntPtr sqlite3_stmt, int index, double value);
+
+    [DllImport("sqlite3.dll", CallingConvention=CallingConvention.Cdecl, ExactSpelling=true)]
+    static extern int sqlite3_bind_zeroblob(IntPtr sqlite3_stmt, int index, int nBytes);
 
     // The destructor argument -1 is SQLITE_TRANSIENT: SQLite takes its own copy of the value.
     [DllImport("sqlite3.dll", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, ExactSpelling=true)]
@@ -216,6 +228,36 @@
         return copy;
     }
     /// <summary>
+    /// True when the column in the current row holds SQL NULL; ColumnText gives an empty string
+    /// and ColumnInt zero for such a column, so this is the only way to tell them apart. SQLite
+    /// reports the original type only until a conversion happens, so call this before any other
+    /// Column accessor for the same column.
+    /// </summary>
+    public bool ColumnIsNull(int column)
+    {
+        return sqlite3_column_type(stmt, column) == SqliteNullType;
+    }
+    /// <summary>
+    /// Managed counterpart of ColumnBlob: the bytes are copied into an array the garbage collector
+    /// owns, so nothing has to be freed. A NULL column gives null; an empty blob gives an empty
+    /// array.
+    /// </summary>
+    public unsafe byte[] ColumnBytes(int column)
+    {
+        int length;
+        void *blob;
+        byte[] copy;
+
+        if (ColumnIsNull(column))
+            return null;
+        blob = sqlite3_column_blob(stmt, column);
+        length = sqlite3_column_bytes(stmt, column);
+        copy = new byte[length];
+        if (length > 0)
+            Marshal.Copy((IntPtr)blob, copy, 0, length);
+        return copy;
+    }
+    /// <summary>
     /// Binds a named parameter; a bind that SQLite refuses, such as an unknown name, throws.
     /// </summary>
     public void Bind(string name, Int64 value)
@@ -225,6 +267,10 @@
     public void Bind(string name, int value)
     {
         Check(sqlite3_bind_int(stmt, sqlite3_bind_parameter_index(stmt, name), value));
+    }
+    public void Bind(string name, double value)
+    {
+        Check(sqlite3_bind_double(stmt, sqlite3_bind_parameter_index(stmt, name), value));
     }
     /// <summary>
     /// A null string binds NULL.
@@ -240,6 +286,22 @@
             Check(sqlite3_bind_text16(stmt, index, value, value.Length * 2, new IntPtr(-1)));
     }
     /// <summary>
+    /// Binds raw bytes as a blob; SQLite takes its own copy. A null array binds NULL and an empty
+    /// array binds a zero-length blob, so ColumnBytes reads back null and an empty array.
+    /// </summary>
+    public void BindBlob(string name, byte[] value)
+    {
+        int index;
+
+        index = sqlite3_bind_parameter_index(stmt, name);
+        if (value == null)
+            Check(sqlite3_bind_null(stmt, index));
+        else if (value.Length == 0)
+            Check(sqlite3_bind_zeroblob(stmt, index, 0));
+        else
+            Check(sqlite3_bind_blob(stmt, index, value, value.Length, new IntPtr(-1)));
+    }
+    /// <summary>
     /// Stores the text protected for the current user, as a blob that only ColumnPasswd reads back.
     /// </summary>
     public void BindPasswd(string name, string value)
